While the transit depot menu stays open, its arriving, unpacking and packing rows only show the batches as they were at the last full rebuild. A player watching a delivery sees stale counts until something triggers another rebuild. The unpacking row also shows only the first kind of item in a mixed load.

Keep all three rows up to date within a fraction of a second while the menu is open, without resetting text or selection. The unpacking row should show every kind still waiting, as far as its slots allow, and hide kinds with nothing left.

The three batch rows are filled in exactly one stretch of code, the part of HardRefresh that follows the inventory rebinding. It sets the arriving row from closestIncomingBatchIndex, searches myBatches for the unpacking batch, and then sets or clears the packing row. The per-frame Refresh, by contrast, sets the status indicator, the name field's interactable flag and the controller prompts, and never touches a row. The class comment says the same: the rows belong to HardRefresh, while Refresh keeps status and prompts current.

That split makes the rows a snapshot. Batches move, load and drain while the player looks at the menu, and nothing in the per-frame path carries that to the slots. Other code probably calls HardRefresh on some events, and that still has to be checked, but the rows should not depend on a full rebuild happening to coincide with a change in a batch.

The second weakness sits in the same stretch. Once the unpacking batch is found, only unpackingSlots[0] is written, with currentLoad[0].typeId and currentLoad[0].count. Any further entry in currentLoad is ignored, although the row is built with four slots, as the old comment in Init says. An active batch with an empty currentLoad would even fail on the index, since nothing there looks at its length.

Take a depot unpacking a batch whose load is 40 of type 5 and 12 of type 9. Under the present lines slot 0 gets type 5 with 40, and slots 1 to 3 are not written at all. If the count then falls to 25 with the menu open, slot 0 goes on saying 40 until the next HardRefresh. The 12 of type 9 never appear while type 5 is the first entry.

With the new lines the same load gives slot 0 type 5 with 40 and slot 1 type 9 with 12, while slots 2 and 3 are hidden. When the first count drops to 25, the next row refresh writes 25 into slot 0. When it reaches zero, slot 0 is hidden and slot 1 keeps type 9 in place.

The simplest route would be to call HardRefresh from the per-frame path. I reject it because HardRefresh also rebinds the player, input and output inventories and sets up the name field again through SetPlayerName. Doing that repeatedly could disturb a selection or a name being typed, and the task rules that out. The rows have to be separable from the rebinding, so the row work moves into its own method, RefreshBatchRows, which both paths call.

Next is how often to run it. Every frame would be correct but wasteful: three rows of slots each get a SetData call, and that probably updates icons and text each time. Comparing each entry with a remembered copy would avoid the writes, but it needs a stored type and count per slot and a way to invalidate them. A short interval is far less machinery for the same visible result.

I settle on a quarter of a second. The next due time is held in a private field and compared with Time.unscaledTime, so the rows keep their pace even if the game's time scale is changed while the menu is up. RefreshBatchRows sets the due time itself, so a HardRefresh at 100.00 pushes the next timed pass to the first frame at or after 100.25 and does not repeat work just done. Calling Refresh with hardRefresh true renews the rows at once, since that argument asks for everything to be current.

The rule for choosing the unpacking batch must not change: the first active batch whose targetDepot is not valid. I put that search into FindUnpackingBatchIndex, which returns -1 when there is none. Returning an index rather than a copied struct matches how the arriving batch is already identified, and -1 already means "no batch" there, so the two read alike.

Filling the unpacking row needs its own loop rather than SetOrClearBatchLoadSlots. What matters in this row is the real remaining count, passed through the three-argument SetData as today. Each slot follows the entry at the same position, so icons do not slide along as entries drain. A slot past the end of currentLoad, or one whose entry has a count of zero or less, is hidden. That also covers the empty load.

One visible difference follows from that. Today an active unpacking batch whose first count is zero still shows slot 0 with a zero; afterwards that slot is hidden. The task asks for this, and it suits a row meant to show what is still waiting. A load with more entries than slots shows only as many as fit, because the loop is bounded by the slots.

The packing row keeps its call with the same arguments. The present code asks packingBatch.isActive first and clears the row otherwise; SetOrClearBatchLoadSlots, as its name promises, makes that same decision, so the outer condition has no work left. The arriving row's call is likewise the same one, only made from the shared method.

Init deserves a small correction with this. Its loop is bounded by unpackingSlots.Length but indexes packingSlots too, so the arrays must agree in size, and it leaves arrivingSlots alone. With all three rows now treated as one group, each should start empty through ClearSlots, which walks whatever array it is given. The comment warning about equal lengths then goes, since it would no longer be true. The menu is built through CreateView and registered for the TransitDepot machine type, and neither needs to change.

A test should open the menu on a depot with the two-kind load above and check both slots and the hidden rest. It should then lower a count without a HardRefresh, let the interval pass, and expect the new number while the selection and the name text stay as they were. It should also pin that a drained first entry hides slot 0 without moving slot 1, that a batch with a valid targetDepot is never taken as unpacking, and that all three rows clear once no batch is active.

@@ -3,7 +3,8 @@
  * which machine it was reached through, since canInteractWithInventories, derived from that
  * reference, gates the input panel, the name field and the next-station prompts. HardRefresh
  * rebuilds everything, including the arriving, unpacking and packing slot rows taken from the
- * depot's batches; SoftRefresh and the per-frame Refresh keep status and prompts current. If the
+ * depot's batches; the per-frame Refresh renews those rows at a short interval while the menu is
+ * open, and together with SoftRefresh keeps status and prompts current. If the
  * accessed reference becomes invalid, SwapDepotFocus points it back at this depot and hard
  * refreshes. The menu closes once the depot no longer exists.
  */
@@ -129,6 +130,17 @@
 	/// Set true only while HardRefresh rebinds the inventories, then set back to false.
 	/// </summary>
 	public bool _isMenuSwap;
+
+	/// <summary>
+	/// Seconds between two updates of the arriving, unpacking and packing rows while the menu is
+	/// open.
+	/// </summary>
+	private const float batchRowRefreshInterval = 0.25f;
+
+	/// <summary>
+	/// Unscaled time from which the per-frame Refresh updates the batch rows again.
+	/// </summary>
+	private float _nextBatchRowRefreshTime;
 
 	/// <summary>
 	/// The machine the menu was opened through, which can differ from the depot shown.
@@ -229,13 +241,10 @@
 	public override void Init()
 	{
 		base.Init();
-		for (int i = 0; i < unpackingSlots.Length; i++)
-		{
-			// packingSlots is indexed with unpackingSlots' length, so both arrays need the same
-			// size; CreateView makes four of each.
-			unpackingSlots[i].SetData(isVisible: false, 0, 0);
-			packingSlots[i].SetData(isVisible: false, 0, 0);
-		}
+		// All three batch rows start empty; the first refresh fills them from the depot.
+		ClearSlots(ref arrivingSlots);
+		ClearSlots(ref unpackingSlots);
+		ClearSlots(ref packingSlots);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -260,6 +269,12 @@
 		// only while inventory interaction is allowed.
 		status.SetActive(scopeInst.hasPair);
 		nameInputField.Input.interactable = canInteractWithInventories;
+		// The batches change while the menu is open, so their rows are renewed here without
+		// rebinding the inventories or the name field.
+		if (hardRefresh || Time.unscaledTime >= _nextBatchRowRefreshTime)
+		{
+			RefreshBatchRows();
+		}
 		controllerButtonPrompts.Matches(base.eventTracker, invertOrder: false, updateContent: true);
 	}
 
@@ -332,42 +347,7 @@
 		inputInventoryUI.SetInventory(in scopeInst.GetInputInventory(), scopeInst.selfRef, 0);
 		outputInventoryUI.SetInventory(in scopeInst.GetOutputInventory(), scopeInst.selfRef, 1);
 		_isMenuSwap = false;
-		// The arriving row shows the closest incoming batch, or is cleared when that index is -1
-		// or out of range.
-		SetOrClearBatchLoadSlots(scopeInst, scopeInst.closestIncomingBatchIndex, ref arrivingSlots);
-		TransitBatchInstance[] batches = scopeInst.myBatches;
-		TransitBatchInstance value = default;
-		if (batches.Length != 0)
-		{
-			// The unpacking batch is the first active batch with no valid target depot. If none is
-			// found, value stays default and the row is cleared.
-			foreach (TransitBatchInstance item in batches)
-			{
-				if (item.isActive && !item.targetDepot.IsValid())
-				{
-					value = item;
-					break;
-				}
-			}
-		}
-		if (value.isActive)
-		{
-			// Only the first unpacking slot is filled, with the type and count of that batch's
-			// first load entry.
-			unpackingSlots[0].SetData(isVisible: true, value.currentLoad[0].typeId, value.currentLoad[0].count);
-		}
-		else
-		{
-			ClearSlots(ref unpackingSlots);
-		}
-		if (scopeInst.packingBatch.isActive)
-		{
-			SetOrClearBatchLoadSlots(scopeInst, ref scopeInst.packingBatch, ref packingSlots);
-		}
-		else
-		{
-			ClearSlots(ref packingSlots);
-		}
+		RefreshBatchRows();
 		status.SetActive(scopeInst.hasPair);
 		// Replaces the prompt array so later SoftRefresh calls toggle exactly these two prompts.
 		nextStationBPs = new GameObject[2] { grabDropStackBP.gameObject, grabDrop1BP.gameObject };
@@ -431,6 +411,57 @@
 		else
 		{
 			ClearSlots(ref slots);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RefreshBatchRows()
+	{
+		// The arriving row shows the closest incoming batch, or is cleared when that index is -1
+		// or out of range. The packing row is cleared while its batch is inactive.
+		SetOrClearBatchLoadSlots(scopeInst, scopeInst.closestIncomingBatchIndex, ref arrivingSlots);
+		SetOrClearUnpackingSlots(scopeInst, FindUnpackingBatchIndex(scopeInst));
+		SetOrClearBatchLoadSlots(scopeInst, ref scopeInst.packingBatch, ref packingSlots);
+		_nextBatchRowRefreshTime = Time.unscaledTime + batchRowRefreshInterval;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int FindUnpackingBatchIndex(in TransitDepotInstance inst)
+	{
+		// The unpacking batch is the first active batch with no valid target depot; -1 means there
+		// is none.
+		TransitBatchInstance[] batches = inst.myBatches;
+		for (int i = 0; i < batches.Length; i++)
+		{
+			if (batches[i].isActive && !batches[i].targetDepot.IsValid())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetOrClearUnpackingSlots(in TransitDepotInstance inst, int batchIndex)
+	{
+		if (batchIndex == -1)
+		{
+			ClearSlots(ref unpackingSlots);
+			return;
+		}
+		TransitBatchInstance batch = inst.myBatches[batchIndex];
+		for (int i = 0; i < unpackingSlots.Length; i++)
+		{
+			// Each slot follows the load entry at its own position, so the others stay in place
+			// when one entry runs out and is hidden.
+			if (i < batch.currentLoad.Length && batch.currentLoad[i].count > 0)
+			{
+				unpackingSlots[i].SetData(isVisible: true, batch.currentLoad[i].typeId, batch.currentLoad[i].count);
+			}
+			else
+			{
+				unpackingSlots[i].SetData(isVisible: false, 0, 0);
+			}
 		}
 	}
 
